When a login test fails, the output shows only which assertion broke. It does not show what the form returned, what access level and user name ended up in the settings, or which messages the dialogs caught. The login helper should report all of this so failures can be diagnosed.

The `Prihlas` helper fills in `jmenoTextBox` and `hesloTextBox`, clicks `prihlasitButton`, waits and returns `f.DialogResult`. It takes a `Dialogy` argument but never uses it. The tests then check the result, `Properties.Settings.Default.Pristup`, `UzivatelJmeno` and `d.Zpravy`, one after another. When the first check fails, the others never run, so the failure message describes only one value. For example, if `SpravceSeSpravnymHeslemSePrihlasi` gets something other than OK, xUnit reports the two enum values. It does not say whether a dialog appeared, which would probably explain why the login was refused.

I want the helper to write one summary of each login attempt to the test output. The summary gives the user name, the dialog result, `Pristup` and `UzivatelJmeno`, and then every message in `dialogy.Zpravy` on a second line. xUnit's `Assert.Equal`, `Assert.NotEqual`, `Assert.Contains` and `Assert.Empty` have no message parameter, so wrapping each assertion is not an option. `ITestOutputHelper`, injected through the constructor, is the standard xUnit way to attach diagnostics to a test. It shows in the runner only for the test that wrote it. I put the logging in the helper and not in each test, so both current tests and any future login test get it for free. It also finally gives the `dialogy` parameter a purpose.

This needs `using Xunit.Abstractions;`, a field and a constructor, and `Prihlas` has to become an instance method because it now uses the field. It is private, so nothing outside the class depends on its being static. I deliberately leave the password out of the output. `string.Join` over `Zpravy` works for whatever string sequence it is, because the tests already use it with `Assert.Contains` on strings and with a string predicate. No assertion changes. `DatabazeTests` stays as it is, since it does not use `Prihlas`.

Take `Prihlas("admin", "spatne", d)` as an example. Today a failing `Assert.Contains` lists the collection, but a failing `Assert.NotEqual` says nothing about the messages. With the new lines the output always carries a line such as "Prihlaseni 'admin': vysledek …, Pristup 0, UzivatelJmeno '…'", followed by "Zpravy: Neplatné jméno nebo heslo…". The exact text depends on what the form probably shows.

@@ -1,15 +1,25 @@
 using System.Windows.Forms;
 using inventuraBrirora.Tridy;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace inventuraBrirora.Tests
 {
     public class PrihlaseniTests
     {
+        private readonly ITestOutputHelper vystup;
+
+        public PrihlaseniTests(ITestOutputHelper vystup)
+        {
+            this.vystup = vystup;
+        }
+
         /// <summary>
         /// The form's DialogResult is read after the click. OK means the login was accepted.
+        /// The outcome, the settings it left behind and every message caught by the dialogs go to
+        /// the test output.
         /// </summary>
-        private static DialogResult Prihlas(string jmeno, string heslo, Dialogy dialogy)
+        private DialogResult Prihlas(string jmeno, string heslo, Dialogy dialogy)
         {
             using (FormPrihlaseni f = new FormPrihlaseni())
             {
@@ -18,6 +28,10 @@
                 Ovladani.Prvek<TextBox>(f, "hesloTextBox").Text = heslo;
                 Ovladani.Prvek<Button>(f, "prihlasitButton").PerformClick();
                 Ovladani.Pockej();
+                vystup.WriteLine("Prihlaseni '{0}': vysledek {1}, Pristup {2}, UzivatelJmeno '{3}'",
+                    jmeno, f.DialogResult, Properties.Settings.Default.Pristup,
+                    Properties.Settings.Default.UzivatelJmeno);
+                vystup.WriteLine("Zpravy: {0}", string.Join(" | ", dialogy.Zpravy));
                 return f.DialogResult;
             }
         }
